The character tests let several refusal paths pass on the message alone. A rejected name, a delete question still waiting for its answer, or a refused start could each change the server's account or load the game, and the tests would still succeed. Some checks also fail without saying what went wrong, and the game window check stops at the first missing window. The tests should confirm that a refusal really leaves things as they were, including on an account that already has a character. Each of these failures should state what was expected and what was found.

The tests that cover refusals mostly stop at the text on the screen. After `client.CreateCharacter("")` the test waits for the rejection message and closes it, and after a second 法师甲 it waits for the message that the character exists and then ends. Neither step looks at the server's account, so a server that rejects a name but stores the character anyway passes both.

The delete test has the same gap in a different form. It waits for the question, clicks `DXMessageBox/YesButton` and only then counts the account's characters. If the delete request goes out as soon as the question opens, the final count is still 0 and the test passes, although asking first is exactly what its name promises. The missing check is a count taken between the question and the click.

The start test has two refusals. With no character chosen, it waits for the message and closes it without checking that the game has stayed unloaded. After a quick return, it waits for the message about the recent exit and then waits for `SelectToGame`. If the loading scene is already active when that message is found, the last wait succeeds at once, so the delay the comment describes is never really tested. At both points I want to assert that the active scene is neither `SelectToGame` nor `GameScene`.

The other half of the problem is what a failure tells the reader. `Assert.Equal(0, ...)` reports two numbers but not the step they belong to. The two bare boolean checks, one for the deleted character on the screen and one for the user among the map's objects, report only that a boolean has the wrong value. Whoever reads such a failure has to open the test and work out which step it was.

The window check does name a field, but it asserts inside the `foreach`, so it ends at the first missing one. Suppose two window fields, `A` and `B`, are null out of thirty. Today the failure reads "A is missing", and `B` only turns up on the next run, after `A` is fixed. If I collect the null fields first, the failure reads "2 of 30 game windows are missing: A, B". The loop also passes without checking anything if no field matches the `DXWindow` filter, so I assert that there is at least one field to check.

For the stored state I add one helper, `AssertStoredCharacters`, which takes the expected count and a phrase for the moment. Take a server that shows the existing-name message but stores the duplicate. Under the present lines the test ends successfully at that message. With the helper it fails with "the server's account should hold 1 character(s) after the taken name is rejected, but it holds 2". The same helper replaces the count at the end of the delete test, which still requires 0, so that check is no weaker than before.

I compare counts rather than character names. `Count` on the account is already used in the delete test, and in these scenarios a count is enough to show that something was stored or removed. Comparing names would say more, but it would rest on details of the account's collection that these tests have not needed so far. The order matters too: every count is taken after the client shows the matching message, so the server has probably finished handling the request by then. In the empty-name case the client may reject the name by itself, and the expected 0 holds either way.

An account that starts empty cannot reveal a rejection that wipes what is already there, because 0 stays 0. So I add a case that puts 旧友 at level 12 on the account before entering the server, waits for it to appear in the list, and then tries the empty name. The expected count is 1 afterwards. The helper reads the account through `CEnvir.LoginID`, while this case adds the character through the account that `SignInToServers` returns. These are probably the same, and that is the one thing to confirm when the new case first runs.

The logout test asserts that `SEEnvir.Connection` is null once the login scene is back. That says little unless a connection existed beforehand, because a property that is never set passes just as well. I check that it is set before the logout click and again after the second sign-in, and that the second sign-in has left the login scene. The existing `Assert.Null` stays where it is, because it already prints the value it finds.

The scene helper has one trap. The message argument of `Assert.False` is built before the check runs, even when the check passes. Calling `GetType()` on a null `ActiveScene` would therefore throw and hide the real result. The helper works out the name first and uses "none" when there is no scene. When the start is refused but the loading scene appears anyway, the failure ends with "but the active scene is SelectToGame".

For the deleted character I keep the same `Contains` condition on `UnityEngine.Host.Screen()` and add the screen to the message. `Screen()` probably returns the visible text as a string, in which case the failure shows what was on display. I considered `Assert.DoesNotContain`, but it may compare strings by culture rather than ordinally, and I don't want the wording of a failure to change what counts as a match.

I leave out a check that answering No keeps the character. That is a sensible case, but it depends on the name of a button that none of these steps uses yet, and the count taken while the question is open already covers the deletion happening too early. Everything else the tests wait for keeps its text and its order, and the helpers are private, so nothing outside the class is affected.

@@ -39,6 +39,8 @@
                 client.SignInToSelect();
                 client.CreateCharacter("");
                 client.UntilShown("名字字符是不可接受的.");
+                // A rejected name must leave the account alone, not only show its message.
+                AssertStoredCharacters(client, 0, "after the empty name is rejected");
                 client.CloseMessage();
 
                 // The character box stays open after the rejection message closes, so the name is
@@ -49,9 +51,30 @@
                 client.UntilShown("角色已经创建.");
                 client.CloseMessage();
                 client.UntilShown("法师甲 1级 法师");
+                AssertStoredCharacters(client, 1, "after 法师甲 is created");
 
                 client.CreateCharacter("法师甲");
                 client.UntilShown("角色已经存在.");
+                // The first 法师甲 stays the account's only character.
+                AssertStoredCharacters(client, 1, "after the taken name is rejected");
+            }
+        }
+
+        [Fact]
+        public void ARejectedNameLeavesTheCharacterAlreadyOnTheAccount()
+        {
+            using (ClientHarness client = new ClientHarness())
+            {
+                string account = client.SignInToServers();
+                client.Server.Select.Account(account).Add(new Library.SelectInfo { CharacterIndex = 901, CharacterName = "旧友", Level = 12 });
+                client.EnterServer();
+                client.UntilShown("旧友 12级 战士");
+
+                // An account that starts empty cannot show a rejection that clears it, so this one
+                // holds a character before the name is refused.
+                client.CreateCharacter("");
+                client.UntilShown("名字字符是不可接受的.");
+                AssertStoredCharacters(client, 1, "after the empty name is rejected");
             }
         }
 
@@ -67,12 +90,15 @@
 
                 client.Click("SelectBox/DeleteCharacterButton");
                 client.UntilShown("确定要删除角色 待删除 吗?");
+                // Asking alone deletes nothing: the character stays stored until Yes is clicked.
+                AssertStoredCharacters(client, 1, "while the delete question waits for its answer");
                 client.Click("DXMessageBox/YesButton");
                 client.UntilShown("角色已删除.");
                 // The server's account holds no characters afterward, since the one made here was
                 // its only one.
-                Assert.Equal(0, client.Server.Select.Account(CEnvir.LoginID).Count);
-                Assert.False(UnityEngine.Host.Screen().Contains("待删除 1级"));
+                AssertStoredCharacters(client, 0, "after the deletion is confirmed");
+                Assert.False(UnityEngine.Host.Screen().Contains("待删除 1级"),
+                    "the deleted character is still on the screen: " + UnityEngine.Host.Screen());
             }
         }
 
@@ -85,6 +111,7 @@
                 // With no character made yet, Start has nothing chosen and shows its message.
                 client.Click("SelectBox/StartButton");
                 client.UntilShown("请先选择一个角色.");
+                AssertGameNotStarted("with no character chosen");
                 client.CloseMessage();
 
                 client.CreateCharacter("勇士");
@@ -92,12 +119,16 @@
                 client.CloseMessage();
                 client.StartGame("勇士");
                 client.UntilShown("勇士");
-                Assert.True(GameScene.Game.MapControl.Objects.Contains(GameScene.Game.User));
+                Assert.True(GameScene.Game.MapControl.Objects.Contains(GameScene.Game.User),
+                    "the player's own character is not among the map's objects");
                 Assert.Equal("比奇城", GameScene.Game.MapControl.MapInfo.Description);
                 // Every public field of GameScene whose type is DXWindow, or derives from it, must
-                // be set once the scene is up.
-                foreach (FieldInfo field in typeof(GameScene).GetFields().Where(f => typeof(DXWindow).IsAssignableFrom(f.FieldType)))
-                    Assert.True(field.GetValue(GameScene.Game) != null, field.Name + " is missing");
+                // be set once the scene is up. One failure names all the missing ones.
+                FieldInfo[] windows = typeof(GameScene).GetFields().Where(f => typeof(DXWindow).IsAssignableFrom(f.FieldType)).ToArray();
+                Assert.True(windows.Length > 0, "GameScene has no public window fields to check");
+                string[] missing = windows.Where(f => f.GetValue(GameScene.Game) == null).Select(f => f.Name).ToArray();
+                Assert.True(missing.Length == 0,
+                    missing.Length + " of " + windows.Length + " game windows are missing: " + string.Join(", ", missing));
 
                 // Leaving (the settings' interface switch logs out) and starting again at once waits out the delay.
                 client.Click("MenuBar/SettingsButton");
@@ -108,6 +139,7 @@
                 // Starting right after leaving shows the wait message, and the loading scene then
                 // comes with no further click.
                 client.UntilShown("该角色最近已退出，请稍候.");
+                AssertGameNotStarted("while the wait message is first shown");
                 client.Until(() => DXControl.ActiveScene is SelectToGame, "the start after the delay");
             }
         }
@@ -118,13 +150,40 @@
             using (ClientHarness client = new ClientHarness())
             {
                 client.SignInToSelect();
+                // Without a connection here, finding none after logging out would prove nothing.
+                AssertSelectConnected("after the first sign-in");
                 client.Click("SelectBox/LogoutButton");
                 client.Until(() => DXControl.ActiveScene is LoginScene, "the login scene");
                 // Logging out drops the select connection, and a full sign-in after it still
                 // succeeds.
                 Assert.Null(SEEnvir.Connection);
                 client.SignInToSelect();
+                AssertSelectConnected("after signing in again");
+                Assert.False(DXControl.ActiveScene is LoginScene, "the second sign-in is still on the login scene");
             }
+        }
+
+        // Compares the number of characters the select server stores for the signed-in account, and
+        // names the step and both numbers when they differ.
+        private static void AssertStoredCharacters(ClientHarness client, int expected, string when)
+        {
+            int stored = client.Server.Select.Account(CEnvir.LoginID).Count;
+            Assert.True(stored == expected,
+                "the server's account should hold " + expected + " character(s) " + when + ", but it holds " + stored);
+        }
+
+        // The game counts as started from the loading scene on. The message is built even when the
+        // check passes, so a missing scene must not throw here.
+        private static void AssertGameNotStarted(string when)
+        {
+            string scene = DXControl.ActiveScene == null ? "none" : DXControl.ActiveScene.GetType().Name;
+            Assert.False(DXControl.ActiveScene is SelectToGame || DXControl.ActiveScene is GameScene,
+                "the game should not start " + when + ", but the active scene is " + scene);
+        }
+
+        private static void AssertSelectConnected(string when)
+        {
+            Assert.True(SEEnvir.Connection != null, "there should be a select connection " + when + ", but there is none");
         }
     }
 }
